The two RunSync overloads carry the same block of logic twice. Each one saves the pool thread's "ParentThreadId" slot, stores the parent id, calls the delegate and restores the slot. The slot name is also spelled out as a literal in seven places across the class. Any fix to how the slot is handled has to be made identically in both overloads, and a typo in one literal would quietly break the nesting. I want the slot handling written once and shared by both overloads, and the name kept in a single place. Behaviour must stay exactly as it is for callers.

Today each RunSync overload does the same steps. It reads the parent id on the calling thread through GetParentThreadReference. It starts a lambda on the default-scheduler factory. It unwraps the inner task and blocks on GetAwaiter().GetResult(). The lambda in each overload repeats the same save, set, try, finally, restore sequence around task(). The only difference between the two lambdas is the return type, Task in one and Task<TResult> in the other. The slot lookup Thread.GetNamedDataSlot("ParentThreadId") is written out three times in each lambda and once more in GetParentThreadReference.

The problem is not a bug today. The sequence is subtle, though, and deserves a single home. It saves the previous value before overwriting it, restores it in a finally, and restores it when task() returns its Task rather than when that Task completes. The first overload's comment explains the early restore, and the second overload has no comment at all. Someone reading only the generic overload gets no explanation. Someone changing one overload can easily forget the other. The repeated string literal is the other weak spot. The slot name is the contract that lets nested calls find the parent id, and the tests read the slot by that exact name.

My plan has two parts. I introduce a private constant for the slot name. I also add a private generic helper that takes the parent id and the delegate, runs the delegate with the slot set, and restores the earlier value. The helper is generic over the task type with a constraint to Task, so both overloads can call it. One instance is inferred as Task and the other as Task<TResult>, and the return type flows back into StartNew<Task> and StartNew<Task<TResult>> unchanged. The helper looks up the slot once into a local LocalDataStoreSlot and uses it for the get, the set and the restore. That is a small tidy-up within one call, not a cache across calls. LocalDataStoreSlot lives in System, which is already imported, so no new using is needed.

I considered collapsing the non-generic RunSync into the generic one by wrapping the delegate to return a dummy result. That changes the shape of the tasks involved and adds an allocation and a continuation for no gain. It also mixes the unwrap logic of the two overloads, which is fine as it stands. Keeping two thin public methods that differ only in their StartNew and Unwrap types, and sharing only the slot handling, is the smallest step that removes the real duplication.

The comment about the slot being put back as soon as task() returns moves into the helper, next to the try it describes, so it stays true. The comment in the first overload about keeping the original parent id still describes the GetParentThreadReference call that remains there, so it stays. So does the comment about Unwrap and GetResult rethrowing directly, because those calls remain. I add a short summary to the helper and keep the one on GetParentThreadReference, which still reads the same slot through the constant.

Take one example. A caller on thread 1 has an empty slot, so GetParentThreadReference returns 1. The lambda runs on pool thread 7, whose slot holds null. Under the current lines thread 7's slot is 1 while task() runs and null again afterwards. Under the new lines the helper reads previous as null from the local slot, sets 1, calls task() and restores null in the finally. The result is the same. Take a nested call made inside task() on thread 7. Today GetParentThreadReference reads 1 from the slot and passes 1 on. Afterwards it reads the same slot through the constant and still gets 1, so the nested delegate sees 1. That is what the existing nested test asserts by reading the slot directly by name.

Exception flow is unchanged. If task() throws synchronously, the exception leaves the helper after the finally runs, faults the StartNew task, and surfaces through Unwrap and GetResult as before. If the returned task faults later, as with Task.Run throwing InvalidOperationException, GetResult rethrows that exception unwrapped. The existing Assert.Throws<InvalidOperationException> therefore still holds. One thing I should check is that the PriTaskFactory mentioned in the comments probably reads the same slot by its literal name elsewhere. The constant is private and keeps the identical string, so that sharing is unaffected.

No public signature changes. Both RunSync overloads keep their parameters and return types, and GetParentThreadReference keeps its name and private visibility. The new constant and helper are private, so nothing outside the class can depend on them.

A test worth adding would pin down the restore behaviour the helper now owns. Run RunSync from a pool-thread context where the slot already holds some value. Inside the delegate, confirm the slot holds the outer parent id. After the call returns, confirm the same pool thread, if reused, sees its earlier value again. A second case would check that the generic overload carries the parent id through two levels of nesting. Today only the generic path is exercised for nesting, and with the shared helper both overloads get that guarantee from the same code.

@@ -23,6 +23,11 @@
                         TaskContinuationOptions.None,
                         TaskScheduler.Default);
 
+        /// <summary>
+        /// Name of the thread data slot that carries the parent thread id.
+        /// </summary>
+        private const string ParentThreadSlotName = "ParentThreadId";
+
         public static void RunSync(Func<Task> task)
         {
             // Keeps the original parent id across nested calls rather than replacing it with the
@@ -33,41 +38,39 @@
             // Unwrap waits for the task the delegate returns, not just the lambda that produced
             // it. GetResult rethrows the task's exception directly rather than wrapping it in an
             // AggregateException.
-            _taskFactory.StartNew<Task>(() =>
-            {
-                var previous = Thread.GetData(Thread.GetNamedDataSlot("ParentThreadId"));
-                Thread.SetData(Thread.GetNamedDataSlot("ParentThreadId"), threadId);
-                try
-                {
-                    // The slot is put back as soon as task() returns its Task, which can be before
-                    // that Task completes. Slot data is per thread, so code after an await that
-                    // resumes on another thread does not see this id.
-                    return task();
-                }
-                finally
-                {
-                    Thread.SetData(Thread.GetNamedDataSlot("ParentThreadId"), previous);
-                }
-            }).Unwrap().GetAwaiter().GetResult();
+            _taskFactory.StartNew<Task>(() => InvokeWithParentThread(threadId, task))
+                        .Unwrap().GetAwaiter().GetResult();
         }
 
         public static TResult RunSync<TResult>(Func<Task<TResult>> task)
         {
             int threadId = GetParentThreadReference();
 
-            return _taskFactory.StartNew<Task<TResult>>(() =>
+            return _taskFactory.StartNew<Task<TResult>>(() => InvokeWithParentThread(threadId, task))
+                               .Unwrap<TResult>().GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Calls the delegate with the parent thread id stored in the current thread's slot, and
+        /// puts the slot's earlier value back afterwards.
+        /// </summary>
+        private static TTask InvokeWithParentThread<TTask>(int threadId, Func<TTask> task)
+            where TTask : Task
+        {
+            LocalDataStoreSlot slot = Thread.GetNamedDataSlot(ParentThreadSlotName);
+            var previous = Thread.GetData(slot);
+            Thread.SetData(slot, threadId);
+            try
             {
-                var previous = Thread.GetData(Thread.GetNamedDataSlot("ParentThreadId"));
-                Thread.SetData(Thread.GetNamedDataSlot("ParentThreadId"), threadId);
-                try
-                {
-                    return task();
-                }
-                finally
-                {
-                    Thread.SetData(Thread.GetNamedDataSlot("ParentThreadId"), previous);
-                }
-            }).Unwrap<TResult>().GetAwaiter().GetResult();
+                // The slot is put back as soon as task() returns its Task, which can be before
+                // that Task completes. Slot data is per thread, so code after an await that
+                // resumes on another thread does not see this id.
+                return task();
+            }
+            finally
+            {
+                Thread.SetData(slot, previous);
+            }
         }
 
         /// <summary>
@@ -76,7 +79,7 @@
         /// </summary>
         private static int GetParentThreadReference()
         {
-            object result = Thread.GetData(Thread.GetNamedDataSlot("ParentThreadId"));
+            object result = Thread.GetData(Thread.GetNamedDataSlot(ParentThreadSlotName));
 
             return result == null
                         ? Thread.CurrentThread.ManagedThreadId
